The corner darkening result only tells the photographer how dark the corners are with the lens wide open. The data also covers the other tested apertures, but nothing reports how far to stop down before the darkening stops mattering, which is the practical question. When the corners are clearly dark wide open, the explanation should name the aperture from which they stay close to their brightest. The analysis results should carry that aperture too, and the per-aperture corner readings should be available to callers. The wide-open figure and its rating must stay as they are.

The present code reads corner brightness at exactly one aperture. GetCornerBrightness fetches the brightness data, asks for its list of apertures, gives up when there are fewer than two, and then averages the four corner values at apertures.Min(). Everything measured at the narrower apertures is ignored, although the method insists that at least one other aperture exists. BuildResults puts that single number in results.CornerDarkening.rr, and the explanation is whichever fixed sentence belongs to the band.

The gap is one of advice. A figure of -1.8 tells the user that the corners are dark wide open, but the obvious follow-up is where to set the lens so that they are not. The answer follows from the same readings at the other apertures, so this needs no new measurement, only a method that keeps them all and a rule for choosing one.

The first decision is what counts as recovered. CornerDarkeningScale already has a boundary at -0.6, the last one before 0, so I take that as the level instead of inventing a second idea of acceptable darkening. I give it a name, CornerRecoveryLevel, and let the scale use it, so the two cannot drift apart. The scale's value does not change. Limits applied from the aperture test may move the rating bands for a particular lens, but I keep the recovery level fixed, because it describes the picture and not how the lens compares with others.

The second decision is which aperture to report. The simple rule is the first aperture at or above -0.6, but one bright reading from uneven light would then promise too much. I prefer the widest aperture from which every narrower readable one also holds the level. Walking the sorted readings from the narrowest end and stopping at the first one below -0.6 gives exactly that, and it also copes with an isolated good reading in the middle of the series.

Take corner averages of -1.8 at 2.8, -0.9 at 4, -0.5 at 5.6 and -0.2 at 8. Today only the value at 2.8 is computed, so CornerDarkening receives -1.8 and the explanation is the band's sentence alone. With the new code CornerDarkening still receives -1.8. The walk accepts 8, accepts 5.6 and stops at 4, because -0.9 is below -0.6. The results then carry 5.6, and the explanation gains a sentence saying that, stopped down to that aperture or further, the corners stay within 0.6 EV of their brightest.

Now take -1.8 at 2.8, -0.5 at 4, -0.8 at 5.6 and -0.1 at 8. The simple rule would answer 4, even though 5.6 is worse than the level. The walk from the narrow end accepts 8 and stops at 5.6, so it answers 8. That is the cautious reading of inconsistent data, and I think it is the right one for advice. Today this series also yields only -1.8.

Failures need care, because the method now asks for several readings instead of one. If one catch covered the whole loop, an exception at f/16 would also wipe out a wide-open figure that works today. So each aperture gets its own try, and a failed or non-finite reading is stored as null under its aperture. The outer catch still covers fetching the data and the aperture list, with its present message. A failure at one aperture is logged at the same level with the aperture in the text, so a bad data set can produce several such lines where it used to produce one.

Storing null instead of leaving the aperture out is what keeps the wide-open figure honest. The dictionary is sorted, so its first entry belongs to the smallest aperture, just as apertures.Min() does now. If that reading is NaN, the first entry is null and CornerDarkening gets null, as today. Had I dropped the entry, the value for the next aperture would silently take its place. The recovery search simply skips nulls, since a missing reading is no evidence either way.

There are three other outcomes to settle. If the narrowest readable aperture is still below -0.6, there is no recovery aperture and the explanation stays as it is. If every aperture holds the level, the result is the widest readable one, which is useful to a caller. The explanation, however, should not tell someone to stop down when the lens is already fine, so the sentence is used only when the wide-open value is strictly below the level. A wide-open value of exactly -0.6 therefore gets no sentence. A null wide-open value fails the same comparison.

For the explanation itself, I considered rewriting the fixed descriptions, but they are static and shared, while the aperture belongs to one analysis. A field on CornerDarkeningResult, used in rlltr, keeps the general text intact and adds the specific fact after it. The compared set passes null for one band, so rlltr has to cope with an absent description. In that case it returns the new sentence alone, because it states a measurement and not a judgement, and it is as useful there as in any other band.

Results declares CornerDarkening through its general type, so BuildResults needs a type pattern to reach the new field. I set the field before assigning rr, in case the base class builds its text when the value arrives. I also store the aperture as a plain nullable field on Results, beside SharpestAperture and WideOpenValue. That is less intrusive than another rated entry, which a view or a report might probably pick up unasked.

The readings method is public and returns a dictionary sorted by aperture, which suits a caller that wants to draw the falloff. It returns null when there is no usable brightness data, so a caller has to check both the dictionary and each value. GetCornerBrightness has no remaining purpose once BuildResults takes the first entry, and being private it can go.

One assumption should be checked. The sentence says that the corners stay close to their brightest, which is right only if each aperture's reading is relative to the aperture where the corners are brightest. The scale ending at 0 fits that, so it is probably so, but the brightness data's own code should confirm it. The aperture is formatted with rlttllt.r.r, and the wording reads naturally whether or not that includes an f-number prefix.

Tests should aim first at the search, which is static and takes only the readings. I would pin the two series above to 5.6 and 8, a null in the middle being skipped, a reading of exactly -0.6 counting as recovered, no answer when the narrowest aperture is too dark, and null for null input. Beyond that, one test should show that a failed reading at a narrow aperture leaves the wide-open value alone, and another that a lens already above the level wide open keeps its present explanation word for word.

@@ -4,7 +4,8 @@
  * curve per metric. Most later steps read values from that curve when curve.rll is true, and from
  * the individual shots otherwise. BuildResults gathers everything into a Results object: best and
  * worst apertures, the sharpest range, the wide-open drop with its expected band, corner darkening
- * and five limit-based ratings. Other methods average per-shot values or image motion by aperture,
+ * with the aperture at which it has cleared, and five limit-based ratings. Other methods average
+ * per-shot values or image motion by aperture, list the corner brightness of each aperture,
  * or build relative limits per aperture as CornerPoint arrays. The curve cache and the corner
  * parameters are kept until lttrr clears them, and the curve cache is also rebuilt whenever the
  * shot count changes.
@@ -36,7 +37,12 @@
     /// Default scale of the CornerDarkening result. Unlike the wide-open drop, BuildResults never
     /// replaces it.
     /// </summary>
-    private static readonly rtltll CornerDarkeningScale = new rtltll(-4, -2, -1.2, -0.6, 0, false, false);
+    private static readonly rtltll CornerDarkeningScale = new rtltll(-4, -2, -1.2, CornerRecoveryLevel, 0, false, false);
+    /// <summary>
+    /// Corner brightness in EV from which the corners count as recovered. It is also the last
+    /// boundary before 0 in CornerDarkeningScale. Limits found for a lens do not move it.
+    /// </summary>
+    private const double CornerRecoveryLevel = -0.6;
 
     #region Averaging Meta-Result
 
@@ -493,22 +499,65 @@
     }
 
     /// <summary>
-    /// Averages the four values l, r, t and ll of brightness.t at the smallest aperture. It needs
-    /// at least two apertures and rejects a NaN or infinite result.
-    /// </summary>
-    private double? GetCornerBrightness() {
+    /// Returns the widest aperture from which it and every narrower readable aperture reach
+    /// CornerRecoveryLevel, or null when the narrowest readable one does not. For example, -1.8 at
+    /// 2.8, -0.9 at 4, -0.5 at 5.6 and -0.2 at 8 give 5.6.
+    /// </summary>
+    internal static double? FindCornerRecovery(SortedDictionary<double, double?> readings) {
+        if (readings == null) {
+            return null;
+        }
+
+        double? recovery = null;
+        // Walks from the narrowest aperture, so a single bright reading between darker ones is not
+        // taken for the recovery.
+        foreach (var reading in readings.Reverse()) {
+            if (reading.Value is not {} brightness) {
+                continue;
+            }
+
+            if (brightness < CornerRecoveryLevel) {
+                break;
+            }
+
+            recovery = reading.Key;
+        }
+
+        return recovery;
+    }
+
+    /// <summary>
+    /// Averages the four values l, r, t and ll of brightness.t at every aperture with data. It
+    /// needs at least two apertures and returns null otherwise. An aperture whose reading fails or
+    /// is NaN or infinite stays in the result with a null value, so the first entry always belongs
+    /// to the smallest aperture.
+    /// </summary>
+    public SortedDictionary<double, double?> GetCornerBrightnessByAperture() {
         try {
             var brightness = TestData.l();
             var apertures = brightness?.ll();
             if (apertures == null || apertures.Length < 2) {
                 return null;
             }
-            var corners = brightness.t(apertures.Min());
-
-            double average = (corners.l + corners.r + corners.t + corners.ll) / 4;
-            double? result = !double.IsNaN(average) && !double.IsInfinity(average) ? average : null;
-
-            return result;
+
+            var readings = new SortedDictionary<double, double?>();
+            foreach (double aperture in apertures) {
+                double? reading = null;
+                // Each aperture is read on its own, so a failure at one of them does not cost the
+                // others their values.
+                try {
+                    var corners = brightness.t(aperture);
+
+                    double average = (corners.l + corners.r + corners.t + corners.ll) / 4;
+                    reading = !double.IsNaN(average) && !double.IsInfinity(average) ? average : null;
+                } catch (Exception ex) {
+                    Log.Info($"No corner brightness at {aperture}: {ex.Message}");
+                }
+
+                readings[aperture] = reading;
+            }
+
+            return readings;
         } catch (Exception ex) {
             Log.Info($"No corner brightness: {ex.Message}");
             return null;
@@ -659,7 +708,9 @@
         results.WideOpenDrop.rr = wideOpenDrop;
         results.LensValue.rr = GetLensValue();
 
-        double? cornerBrightness = GetCornerBrightness();
+        var cornerReadings = GetCornerBrightnessByAperture();
+        // The readings are sorted by aperture, so the first one is the wide-open value.
+        double? cornerBrightness = cornerReadings?.First().Value;
         // Thresholds are set only when a corner brightness exists and the aperture test is
         // present, and they come from the widest aperture with data after WidenThresholds. The
         // value is stored either way.
@@ -669,6 +720,13 @@
             if (widestAperture > 0) {
                 rtltlr.lt(WidenThresholds(apertureTest.l(TestData.llrr())?.l(widestAperture.Value, region)), true, results.CornerDarkening);
             }
+        }
+
+        results.CornerRecoveryAperture = FindCornerRecovery(cornerReadings);
+        // The explanation only names an aperture to stop down to when the corners are too dark wide
+        // open. It is set before the value, so the text is complete once the value arrives.
+        if (cornerBrightness < CornerRecoveryLevel && results.CornerDarkening is CornerDarkeningResult darkening) {
+            darkening.RecoveryAperture = results.CornerRecoveryAperture;
         }
 
         results.CornerDarkening.rr = cornerBrightness;
@@ -882,6 +940,11 @@
         public double? SharpestAperture;
         public double? SharpestValue;
         public double? WideOpenValue;
+        /// <summary>
+        /// The widest aperture from which the corners stay at or above CornerRecoveryLevel. It is
+        /// null when there are no corner readings or the narrowest one is still too dark.
+        /// </summary>
+        public double? CornerRecoveryAperture;
 
         public readonly rtrtrl<int> ShotCount = new rtrltr(ShotCountLimits);
         public readonly rtrtrl<double?> BestAperture = new rtrrrr(Strings.lttr);
@@ -984,10 +1047,25 @@
             "The corners darken more wide open than most. A lit background or uneven light on the target can also make corners read dark, so check the setup before drawing conclusions.");
 
         /// <summary>
-        /// Picks the description set the same way as WideOpenDropResult.rlltr.
+        /// The aperture that the explanation names, or null to leave the explanation without one.
         /// </summary>
-        public override string rlltr()
-            => (rttl ? ComparedDescriptions : Descriptions).l(this.rtrt);
+        public double? RecoveryAperture;
+
+        /// <summary>
+        /// Picks the description set the same way as WideOpenDropResult.rlltr, then adds the
+        /// recovery aperture when there is one. A band without a description gives the recovery
+        /// sentence alone.
+        /// </summary>
+        public override string rlltr() {
+            string description = (rttl ? ComparedDescriptions : Descriptions).l(this.rtrt);
+            if (RecoveryAperture is not {} aperture) {
+                return description;
+            }
+
+            var recovery =
+                $"Stopped down to {rlttllt.r.r(aperture)} or further, the corners stay within {-CornerRecoveryLevel:0.0} EV of their brightest.";
+            return string.IsNullOrEmpty(description) ? recovery : $"{description} {recovery}";
+        }
     }
 
     public enum ResultSlot {
